All six store requests (view, buy and the four manual refreshes) spell out the same sequence: set a request name, build the content, then make the same call with the same shared action name and null fail callback. The type field is also written separately for viewing and buying. Any change to how store requests are sent has to be made six times, and a missed one would go unnoticed. Rewrite this so that each of these rules is stated once. Callers must notice nothing: same methods and signatures, and the same request names, content and callbacks.

Each of the six public methods has the same shape today. It puts a request name in a local, puts the content in another, and passes both to HttpCommand.getInstance().actionRequest together with action, the callback and a null. Only two things really vary: the request name and the content. Everything else is copied, so the decision that store requests have no fail callback exists as six separate nulls rather than as one decision.

The copying shows most in the four refresh methods. Their bodies are identical apart from the request name, and all of them set the content to string.Empty. The comment explaining that refreshes carry no arguments sits inside refreshSecretStoreGoods, although it describes all four. Someone reading refreshBpExchangeStoreGoods alone has no hint that the empty content is deliberate. The other duplicated piece is the "&type=" prefix, which viewStore and buyGood each write for themselves, with a comment in buyGood having to say that the two agree.

I want three small private methods. sendRequest holds the only call to actionRequest and fixes the shared action name and the null. refreshStore passes string.Empty to sendRequest, and the comment about refreshes moves there, where it covers every caller. typeContent builds the type field for both viewing and buying. Each public method then becomes a single statement that says only what is particular to it.

The code suggests one tempting step further: a single public refresh that takes a store type and picks the request name. I decide against it. Nothing here says which type number belongs to which refresh, so I would be inventing a mapping, and callers already choose the specific method they need. Making the request name a public argument is no better, since it would push server-facing strings out into the panels. Nor do I derive the names from a pattern: three of them end in StoreGoods while refreshAllianceStore does not, so each name is passed whole as a literal.

Two inputs show that the result is the same. For viewStore with type "1", the present lines send request name "viewStore" with content "&type=1"; under the new lines typeContent("1") returns "&type=1" and sendRequest forwards it under the same name. For buyGood with type "1" and label "g", the present concatenation gives "&type=1&label=g". The new expression joins "&type=1" with "&label=" and "g", which is the same string in the same field order. A refresh sends string.Empty before and after.

The odd inputs hold as well. String concatenation in C# treats null as empty, so a null type gives "&type=" now, and typeContent(null) returns "&type=" too; a null label still leaves a trailing "&label=". I add no checks and no escaping of the label, because either would alter what reaches the server. The content is still built before getInstance() is called, so the order of work does not shift. The callback is handed over untouched, whatever it is.

Callers need no attention. The panels pass the store type as the text of an integer and give either a constructed HttpCommand.success or a bare method name; both still fit, because the public signatures stay exactly as they are. The helpers are private, so nobody can start depending on them. Since sendRequest declares its parameters with the same types as the locals and parameters used today, the call to actionRequest binds just as it does now.

A test should pin down the five arguments that reach actionRequest for each public method: the action "StoreAction", the exact request name, the content, the same callback instance and a null at the end. The request names deserve literal comparison, since a slip in one of those strings is the likeliest mistake in this kind of rewrite and the compiler would not catch it. Whether HttpCommand lets a test stand in for its instance still has to be checked; if it does not, comparing the six names and two content strings by eye is a manageable substitute.

@@ -8,21 +8,16 @@
     private static string action = "StoreAction";
     public static void viewStore(string type, HttpCommand.success actionCallback)
     {
-        string requestAction = "viewStore";
-        // type is sent as given, so "1" gives "&type=1".
-        string requestContent = "&type=" + type;
-        HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+        sendRequest("viewStore", typeContent(type), actionCallback);
     }
     /*
      * 商店购买
      */
     public static void buyGood(string type, string label, HttpCommand.success actionCallback)
     {
-        string requestAction = "buyGood";
         // Sends the same "&type=" field as viewStore, followed by the good's label: type "1" with
         // label "g" gives "&type=1&label=g".
-        string requestContent = "&type=" + type + "&label=" + label;
-        HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+        sendRequest("buyGood", typeContent(type) + "&label=" + label, actionCallback);
     }
 
     /*
@@ -30,11 +25,7 @@
      */
     public static void refreshSecretStoreGoods(HttpCommand.success actionCallback)
     {
-        string requestAction = "refreshSecretStoreGoods";
-        // The refresh calls take no arguments and send empty content. They differ only in the
-        // request action name, which alone fixes the store being refreshed.
-        string requestContent = string.Empty;
-        HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+        refreshStore("refreshSecretStoreGoods", actionCallback);
     }
 
     /*
@@ -42,9 +33,7 @@
      */
     public static void refreshAllianceStore(HttpCommand.success actionCallback)
     {
-        string requestAction = "refreshAllianceStore";
-        string requestContent = string.Empty;
-        HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+        refreshStore("refreshAllianceStore", actionCallback);
     }
 
     /*
@@ -52,9 +41,7 @@
      */
     public static void refreshBpExchangeStoreGoods(HttpCommand.success actionCallback)
     {
-        string requestAction = "refreshBpExchangeStoreGoods";
-        string requestContent = string.Empty;
-        HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
+        refreshStore("refreshBpExchangeStoreGoods", actionCallback);
     }
 
     /*
@@ -62,8 +49,25 @@
      */
     public static void refreshAccExchangeStoreGoods(HttpCommand.success actionCallback)
     {
-        string requestAction = "refreshAccExchangeStoreGoods";
-        string requestContent = string.Empty;
+        refreshStore("refreshAccExchangeStoreGoods", actionCallback);
+    }
+
+    // type is sent as given, so "1" gives "&type=1".
+    private static string typeContent(string type)
+    {
+        return "&type=" + type;
+    }
+
+    // The refresh calls take no arguments and send empty content. They differ only in the
+    // request action name, which alone fixes the store being refreshed.
+    private static void refreshStore(string requestAction, HttpCommand.success actionCallback)
+    {
+        sendRequest(requestAction, string.Empty, actionCallback);
+    }
+
+    // Every store request goes out here, under the shared action name and with no fail callback.
+    private static void sendRequest(string requestAction, string requestContent, HttpCommand.success actionCallback)
+    {
         HttpCommand.getInstance().actionRequest(action, requestAction, requestContent, actionCallback, null);
     }
 }
